When a traced method receives or returns a collection, the trace squeezes the whole collection into one line of text inside the value element. Items that contain a comma run into their neighbours, item types are lost, and dictionary keys and values cannot be read apart reliably. Anyone processing the trace has to guess.

Offer an opt-in setting that writes the items of a collection as nested elements, each with its own type, with dictionary keys and values kept apart and the total size stated. The present limit of ten items stays. With the setting off, the output must stay exactly as it is.

The writer's purpose is nested elements, and it follows that down to the level of a single argument or return value. There it stops. WriteValue opens a V element with an optional N and T attribute, passes the value to GetString, and puts the resulting text in one CDATA section. For an integer or a string that is the right shape. For a list or a dictionary it throws away structure that the surrounding format could carry easily.

The cause is in how GetString joins items. Both of its loops append ", " between items and append each item's own text with nothing to delimit it. Take a List<string> holding "a, b" and "c", passed as a parameter called names. The text begins {{a, b, c, and a list holding "a" and "b, c" begins in exactly the same way. A reader of the trace cannot tell the two lists apart.

Types are lost in the same step. T on the V element names the type of the collection, but an item of a List<object> becomes bare text. The number 5 and the string "5" look identical, and so do a null item and the string "null". At the top level the format takes care to make that last distinction, because a null value has no T attribute. That care should reach the items too.

I want this behind a switch that is off by default. The element names are declared to be the output format, with a reader depending on each of them, so I cannot simply change what a collection looks like for everyone. A boolean property next to the existing ones, set to false in the constructor like its neighbours, matches how this class is already configured. I call it IsItemizedValueEnabled.

For the shape, an ordinary item can be a V element inside the collection's V element. That reuses a known name, and the item gets its T attribute by the same rule as any other value. A dictionary entry needs two parts, so it becomes an EN element holding a K element for the key and a V element for the value. I considered putting the key in an attribute, but a key can be any text, including quotes and angle brackets, and element content goes through CDATA already.

With the setting on, the list of "a, b" and "c" gives a V element with N="names", the list's type in T and CNT="2". Inside it are two V elements, each with T="System.String", one with the CDATA text a, b and the other with c. A Dictionary<string, int> that maps "x" to 1 gives CNT="1" and a single EN, whose K has T="System.String" and text x, and whose V has T="System.Int32" and text 1.

The size belongs on the start tag, where a reader meets it before the items, so the collection has to be walked before the tag is written. I gather at most ten items into a list while counting all of them, and write afterwards. The alternative is to walk once for the count and again for the items, but a lazily evaluated sequence could then do its work twice or give different results. With the single walk the sequence at this level is consumed once, and only ten references are held however long it is.

The limit of ten is a bare number in both loops of GetString, in the test for showing an item and in the test for writing the ellipsis. A third place now needs the same value, so I name it MaxItemCount and use it in all of them. The value stays 10, so a list of twelve numbers still shows ten and then ", ..." in text mode. In itemized mode the same list has ten V children and CNT="12", and the difference between the two tells the reader that the list is cut short. I see no need for a separate ellipsis element.

Two type checks need care. A string is itself a sequence of characters, so it must be kept out of the itemized path, or every string argument would fall apart into single characters. And a generic Dictionary yields KeyValuePair items through the plain IEnumerable interface but DictionaryEntry items through IDictionary. The collecting step therefore has its own loop over IDictionary, as GetString does, or the keys and values would never be separated.

Nested collections follow from the recursion: an item that is a list gets its own CNT and its own children, again at most ten. An empty collection becomes an element with CNT="0" and no content, which differs clearly from null, still written as the text null without T or CNT. A collection that contains itself never ends in this mode, but the text path also descends into each item through GetString, so that hazard is not new and I leave it out of this change.

Indentation matters because every start tag must be matched by its end tag. The new code opens and closes each element within one method, and a collection is enumerated before its own tag is opened, so a collection that fails while being walked leaves no open element of its own. An item whose ToString throws still leaves open tags behind. Today that already happens to the single V element; with nesting it can affect an enclosing V or EN as well. I accept that for an opt-in mode and do not touch the order of writing when the setting is off.

Keeping WriteValue with its present signature means the code that writes arguments and return values needs no change. It hands over to a method that also takes the element name, because keys need the same treatment under a different tag. GetString keeps its results, so any other text built with it, probably including formatted message arguments, stays the same whatever the setting. That seems right to me: a message is prose, and there is nowhere to nest elements inside it.

The property sits on this class and not on the ITraceLogger interface, which I leave alone because other loggers probably implement it and have no notion of nested elements. Whoever creates the writer can set it there, just as with the other flags. Whether some configuration code should expose it is a separate question, which still has to be checked.

Tests should attach a listener and compare the emitted text. The most important case is the setting left off: a list, a dictionary and a list of twelve must match today's output exactly. With it on, I would pin the two ambiguous string lists, a dictionary, a list inside a list, an empty list, a null item, a plain string argument and the list of twelve with ten children and CNT="12". A lazily evaluated sequence that counts its enumerations should report one. After each record the Trace indent level should be back where it started.

@@ -2,9 +2,10 @@
  * Writes trace records as XML-like text straight to the System.Diagnostics.Trace listeners; the
  * TRACE define keeps those Trace calls compiled in this file. The constructor opens a root element
  * and the finalizer closes it. Each record in between is one element that holds a time stamp plus
- * message, method-name or value children. Every Write* method holds traceLock for a whole record
- * and builds it from start-tag, end-tag, element and CDATA helpers, whose Indent and Unindent
- * calls must stay paired.
+ * message, method-name or value children. A value child holds text, or one nested element per
+ * collection item when IsItemizedValueEnabled is set. Every Write* method holds traceLock for a
+ * whole record and builds it from start-tag, end-tag, element and CDATA helpers, whose Indent and
+ * Unindent calls must stay paired.
  */
 #define TRACE
 
@@ -51,6 +52,19 @@
     private const string NameAttributeName = "N";
 
     /// <summary>
+    /// These names appear in the output only when IsItemizedValueEnabled is set.
+    /// </summary>
+    private const string EntryElementName = "EN";
+    private const string KeyElementName = "K";
+    private const string CountAttributeName = "CNT";
+
+    /// <summary>
+    /// The number of items shown per collection, both in the text form and in the itemized form.
+    /// The count written next to them always covers the whole collection.
+    /// </summary>
+    private const int MaxItemCount = 10;
+
+    /// <summary>
     /// Held for a whole record, so the start tag, children, end tag and the matching
     /// Indent/Unindent of one record do not mix with another thread's record. C# locks are
     /// reentrant, so the nested WriteException calls made while it is held do not block.
@@ -66,6 +80,7 @@
       IsDebugEnabled = false;
       IsMethodTraceEnabled = false;
       IsServiceTraceEnabled = false;
+      IsItemizedValueEnabled = false;
       // The root start tag is written as soon as an instance exists, before any record.
       System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "<{0}>", RootElementName));
     }
@@ -90,6 +105,13 @@
     public bool IsMethodTraceEnabled { get; set; }
 
     public bool IsServiceTraceEnabled { get; set; }
+
+    /// <summary>
+    /// When set, a collection passed as an argument or return value is written as nested elements,
+    /// one per item, instead of one line of text. Off by default, because it changes the shape of
+    /// the V elements that a reader of the trace sees. Message arguments are always text.
+    /// </summary>
+    public bool IsItemizedValueEnabled { get; set; }
 
     public bool IsSwitchEnabled(string switchName)
     {
@@ -433,11 +455,17 @@
       }
     }
 
+    private void WriteValue(object value, string name)
+    {
+      WriteValueElement(ValueElementName, value, name);
+    }
+
     /// <summary>
     /// N is added only for named values, and T only for non-null values. A null value therefore has
-    /// no T attribute and the CDATA text "null".
-    /// </summary>
-    private void WriteValue(object value, string name)
+    /// no T attribute and the CDATA text "null". With IsItemizedValueEnabled set, a collection also
+    /// gets its full size in CNT and holds nested elements in place of the CDATA text.
+    /// </summary>
+    private void WriteValueElement(string elementName, object value, string name)
     {
       Dictionary<string, string> attributes = new Dictionary<string, string>();
       if(name != null)
@@ -448,9 +476,83 @@
       {
         attributes.Add(TypeAttributeName, value.GetType().FullName);
       }
-      WriteStartElement(ValueElementName, attributes);
-      WriteCData(GetString(value));
-      WriteEndElement(ValueElementName);
+
+      List<object> items = null;
+      if(IsItemizedValueEnabled)
+      {
+        // The items are collected before the start tag is written, because the tag carries the
+        // count and the collection should be enumerated only once.
+        int count;
+        items = CollectItems(value, out count);
+        if(items != null)
+          attributes.Add(CountAttributeName, count.ToString(FormatProvider));
+      }
+
+      WriteStartElement(elementName, attributes);
+      if(items != null)
+        WriteItems(items);
+      else
+        WriteCData(GetString(value));
+      WriteEndElement(elementName);
+    }
+
+    /// <summary>
+    /// Writes a dictionary entry as an EN element with a K and a V child, and any other item as a
+    /// V element. Items that are collections themselves are nested in the same way.
+    /// </summary>
+    private void WriteItems(List<object> items)
+    {
+      foreach(object item in items)
+      {
+        if(item is DictionaryEntry)
+        {
+          DictionaryEntry entry = (DictionaryEntry)item;
+          WriteStartElement(EntryElementName, null);
+          WriteValueElement(KeyElementName, entry.Key, null);
+          WriteValueElement(ValueElementName, entry.Value, null);
+          WriteEndElement(EntryElementName);
+        }
+        else
+        {
+          WriteValueElement(ValueElementName, item, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first MaxItemCount items of a collection and the count of all its items, or
+    /// null when the value is not a collection and has to be written as text.
+    /// </summary>
+    private static List<object> CollectItems(object value, out int count)
+    {
+      count = 0;
+      IEnumerable enumerable = value as IEnumerable;
+      // A string is a sequence of characters too, but it is written whole.
+      if(enumerable == null || value is string)
+        return null;
+
+      List<object> items = new List<object>();
+      IDictionary dictionary = value as IDictionary;
+      if(dictionary != null)
+      {
+        // Only the IDictionary enumerator is sure to yield DictionaryEntry items; the IEnumerable
+        // one of a generic dictionary yields KeyValuePair items.
+        foreach(DictionaryEntry entry in dictionary)
+        {
+          if(count < MaxItemCount)
+            items.Add(entry);
+          count++;
+        }
+        return items;
+      }
+
+      foreach(object item in enumerable)
+      {
+        if(count < MaxItemCount)
+          items.Add(item);
+        count++;
+      }
+      return items;
     }
 
     /// <summary>
@@ -481,13 +583,13 @@
         int count = 0;
         foreach(DictionaryEntry entry in dictionary)
         {
-          if(count < 10)
+          if(count < MaxItemCount)
           {
             if(count > 0)
               builder.Append(", ");
             builder.Append(GetString(entry));
           }
-          else if(count == 10)
+          else if(count == MaxItemCount)
           {
             builder.Append(", ...");
           }
@@ -508,13 +610,13 @@
         int count = 0;
         foreach(object item in enumerable)
         {
-          if(count < 10)
+          if(count < MaxItemCount)
           {
             if(count > 0)
               builder.Append(", ");
             builder.Append(GetString(item));
           }
-          else if(count == 10)
+          else if(count == MaxItemCount)
           {
             builder.Append(", ...");
           }
